When a reel band picture is cut, a symbol that stands at several stops always takes its artwork from the first of them in band order. If that stop is badly printed, worn or half covered in the picture, a cleaner copy further along cannot be used. Let a caller optionally say, per symbol, which stop of the band its artwork comes from. A stop that is not on the band, or that shows a different symbol, should be refused with a clear message before any asset is added. Symbols without a choice, and callers that make none, must get what they get today.

The loop over the band gives each symbol its artwork once. The comment above the seen set states the rule: a symbol shown at several stops takes its art from the first stop reached in band order, and its later stops are skipped. That is a sensible default, but it is also the only behaviour on offer, because nothing among the parameters lets a caller say otherwise.

The cause sits in one line. The picture's stop is worked out by handing the loop's index to ReelBandStops.ShownStopAtIndex together with the request's BandStart and the band length. Since the loop index at that moment is always the symbol's first appearance, a copy of the same symbol further down the band can never supply the picture, however much better it looks.

This matters because a band picture is probably a scan or a photograph, and those are uneven. One repeat of a symbol may sit under a scratch or at a faded edge while another is clean. The position in the band says nothing about the quality of the print, so picking by order is a guess that only someone looking at the picture can correct.

I want the choice to be an optional map from symbol to band stop, passed as a last parameter called artStops that defaults to null. The main window calls Cut with the windows first and takes the result as a pair of windows and a count. A trailing optional parameter keeps that call compiling as it stands, and the returned pair keeps its shape.

The other obvious home is ReelBandCutRequest, which already carries BandStart and ReplaceFitted. I prefer the parameter because the choice only means something against a particular reel's band, and the bands and the reel number arrive beside the request, not inside it. It also keeps the change within this method, without touching a type that other code probably builds as well.

There is a question of which numbering to use: the band's own index or the stop as drawn in the picture. I take the band index, counted from 0, because that is what SymbolAt accepts, so a choice can be checked directly against the band. The existing conversion through BandStart then applies to a chosen index exactly as it does to a first one, and a picture that does not begin at stop 0 keeps lining up.

Take a band of five stops showing symbols 3, 1, 3, 2, 1. Today symbol 3 is reached at index 0, so ShownStopAtIndex receives 0 and the art comes from that copy; index 2 is never considered. With a map holding 3 to 2, the loop still handles symbol 3 at index 0, but the chosen index 2 goes into the conversion. Symbol 1 has no entry, so it still passes index 1, and symbol 2 still passes index 3.

A choice can be wrong, and the damage would be quiet: with 3 mapped to 1 on that band, symbol 3 would be drawn with symbol 1's picture in every window. So each entry has to be checked. An index below 0, or equal to or above the length, is refused, which on this band means 5 fails and 4 is the last accepted value. An index in range must show the symbol it is chosen for, so 3 to 1 is refused as well.

Falling back to the first stop for a bad entry would be softer, but it would hide the mistake and hand back art the caller did not ask for. I throw InvalidOperationException with a sentence for the reader, the same way the neighbouring code refuses a band that cannot be cut or a picture that cannot be read. A symbol that is not on this reel at all needs no case of its own, since no index can show it.

Timing matters as much as the check itself. The chosen stops are verified right after the length is known and before ReelBandStops.Cut touches the picture, so a refused choice leaves no half-added assets behind. The check covers every entry, including one for a symbol that later turns out to need no cut art, because a wrong map is wrong either way. If several entries are bad, the first one the map yields is the one reported.

One interaction has to be settled on purpose. A symbol the layout or a window already draws is passed over unless ReplaceFitted is set. I leave that rule alone: a chosen stop says where art comes from, not whether it is wanted. Letting a choice force a replacement would give one argument two meanings and could overwrite a picture the user meant to keep. The parameter's documentation and the comment by that condition both say so.

The comment about first stops also has to change, because it would no longer be true for a symbol with a choice. The loop itself stays in band order, so symbols are still visited at their first appearance and only the index used for the picture moves. With no map, or with no entry for a symbol, the expression yields the loop index, which is the value passed today.

Tests should pin the repeated symbol first: no map takes the cut of its first stop, and a map naming the later copy takes that one, while symbols without an entry keep theirs. A BandStart other than 0 belongs in there too, to show that the chosen index is converted. Then come the refusals for -1, for the length itself and for a stop showing another symbol, each asserting that the asset callback is never invoked. Last, an already drawn symbol with a choice stays untouched without ReplaceFitted and takes the chosen stop with it.

@@ -20,13 +20,23 @@
     /// <param name="reel">The reel whose band the overlay is.</param>
     /// <param name="layoutTheme">The layout's symbol mappings.</param>
     /// <param name="request">The picture's cut, and the cut-or-add-asset callback.</param>
+    /// <param name="artStops">
+    /// The band stop each symbol takes its art from, keyed by symbol and counted from 0 in band
+    /// order. A symbol without an entry, or every symbol when this is null, takes its art from its
+    /// first stop. An entry does not by itself replace a picture the symbol already has.
+    /// </param>
     /// <returns>The rewritten windows, and the number of symbols given cut art.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The band or the picture cannot be cut into symbols, or an entry of
+    /// <paramref name="artStops"/> names a stop that does not show its symbol.
+    /// </exception>
     public static (IReadOnlyList<ReelElement> Windows, int FittedSymbols) Cut(
         IReadOnlyList<ReelElement> windows,
         ReelBands bands,
         int reel,
         IReadOnlyDictionary<int, string> layoutTheme,
-        ReelBandCutRequest request)
+        ReelBandCutRequest request,
+        IReadOnlyDictionary<int, int>? artStops = null)
     {
         ArgumentNullException.ThrowIfNull(windows);
         ArgumentNullException.ThrowIfNull(bands);
@@ -46,12 +56,15 @@
         }
 
         var length = bands.SymbolsPerReel;
+        // The chosen stops are checked before the cut too, so a wrong choice adds no assets.
+        CheckArtStops(bands, reel, length, artStops);
         var stops = ReelBandStops.Cut(request.Picture, length, request.Horizontal)
             ?? throw new InvalidOperationException("The band picture could not be read, so it was not cut.");
         var assetBySymbol = new Dictionary<int, string>();
         var assetByStop = new Dictionary<int, string>();
-        // A symbol shown at several stops takes its art from the first stop reached in band order;
-        // its later stops are skipped.
+        // A symbol shown at several stops is handled once, at the first stop reached in band order;
+        // its later stops are skipped. Its art comes from that first stop unless the caller chose
+        // another one.
         var seen = new HashSet<int>();
         for (var index = 0; index < length; index++)
         {
@@ -62,7 +75,8 @@
             }
 
             // A symbol the profile or a placement already draws needs no cut art of its own -
-            // unless the screen asked to overwrite a picture it already carried.
+            // unless the screen asked to overwrite a picture it already carried. A chosen stop says
+            // where the art comes from, not whether it is wanted, so it does not count here.
             var drawn = layoutTheme.ContainsKey(symbol)
                 || windows.Any(window => window.SymbolTheme?.ContainsKey(symbol) == true);
             if (drawn && !request.ReplaceFitted)
@@ -70,9 +84,12 @@
                 continue;
             }
 
+            var artIndex = artStops is not null && artStops.TryGetValue(symbol, out var chosen)
+                ? chosen
+                : index;
             // The band start turns the index into the picture's own stop, so a picture that does
             // not begin at stop 0 still lines up.
-            var stop = ReelBandStops.ShownStopAtIndex(index, request.BandStart, length);
+            var stop = ReelBandStops.ShownStopAtIndex(artIndex, request.BandStart, length);
             // Each stop's picture is added at most once, so symbols that resolve to the same stop
             // share one asset.
             if (!assetByStop.TryGetValue(stop, out var assetKey))
@@ -121,4 +138,42 @@
 
         return (rewritten, assetBySymbol.Count);
     }
+
+    /// <summary>
+    /// Refuses a chosen stop that is not on the band or shows another symbol, so no symbol is
+    /// drawn with another symbol's picture.
+    /// </summary>
+    /// <param name="bands">The machine's loaded band tables.</param>
+    /// <param name="reel">The reel whose band is cut.</param>
+    /// <param name="length">The number of stops on the band.</param>
+    /// <param name="artStops">The chosen stop of each symbol, or null when none was chosen.</param>
+    private static void CheckArtStops(
+        ReelBands bands,
+        int reel,
+        int length,
+        IReadOnlyDictionary<int, int>? artStops)
+    {
+        if (artStops is null)
+        {
+            return;
+        }
+
+        foreach (var (symbol, index) in artStops)
+        {
+            if (index < 0 || index >= length)
+            {
+                throw new InvalidOperationException(string.Create(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    $"The band has no stop {index} to take the picture of symbol {symbol} from. Its stops run from 0 to {length - 1}."));
+            }
+
+            var shown = (int)bands.SymbolAt(reel, index);
+            if (shown != symbol)
+            {
+                throw new InvalidOperationException(string.Create(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    $"Stop {index} of the band shows symbol {shown}, so the picture of symbol {symbol} cannot be taken from it."));
+            }
+        }
+    }
 }
